A unit's damaged look can fall out of step with its health, and nothing can heal a unit. A manually unspawned unit that is destroyed keeps its damage state and its DMG2 sprite. When it is enabled again, it comes back at full health but still looks wrecked.

Repair is also missing. The only way to raise health is a negative damage amount. That plays the hit sound, sends damage alerts, can push health past full, and never restores the undamaged sprite.

Wanted:
- Re-enabled units look undamaged.
- A repair call restores health up to the level's full value, never beyond it, and steps the damage state and sprite back to match.
- Hits react exactly as they do now.

A unit's damage is held in two places: the health float and the public damageState int, which drives the sprite. Damage subtracts the amount and then walks a chain of bands. If health is at or below 66% of fullHealth[level-1] and at or above 33%, the unit goes to state 1 and gets the DMG1 sprite. If it is at or below 33% and above zero, it goes to state 2 and gets DMG2. If it is zero or less, the unit unspawns. A hit that leaves health above 66% does nothing. Only Damage ever raises damageState, and only the pooled branch of UnSpawn ever sets it back to 0.

That asymmetry causes the first gap. OnEnable resets health from fullHealth[level-1] whenever the array is long enough, but it leaves damageState and the sprite alone. For a pooled unit this is harmless, because UnSpawn already reset both before despawning. A manualUnspawn unit is only deactivated, though.

Take full health 15 at level 1. One hit to 4 puts the unit in state 2 with the DMG2 sprite. A second hit to -1 unspawns it through the manual branch, which touches neither damageState nor the sprite. When that object is enabled again, OnEnable sets health to 15, but damageState still reads 2 and the sprite is still type + "1DMG2". Anything that reads damageState sees a heavily damaged unit at full health.

The second gap is that health can only go down in any meaningful way. Damage(-5) on that unit at 4 moves it to 9, which falls in the state 1 band. It then plays damage1Sound, sends UnitDamaged to the object and to alertsManager, and sets DMG1, so a heal looks exactly like a hit. A further Damage(-10) from 9 moves it to 19. That is above both 66% and full health, so nothing happens: the sprite stays DMG1 and health now exceeds the level's full value. Negative damage is therefore not a repair mechanism, and I don't want to turn it into one. Changing how Damage reacts to negative amounts would quietly alter what every current caller of Damage gets.

My plan is to pull the band logic out of Damage into a public DamageStateFor(float) that both Damage and a new Repair use. It keeps the exact conditions and their order: the 66%–33% check first, then 33%–above-zero, then zero-or-less, then everything else as state 0. This matters at the boundaries. Exactly 33% of full still lands in state 1, because that check runs first. With a zero full-health entry, a health of 0 still matches the first band, as it does today. The only cosmetic difference is that health>fullHealth[...]*0 becomes health>0, which is the same comparison for any finite full value.

The destroyed case needs a value distinct from 0–2, so I add a public constant destroyedDamageState of 3. It is only ever returned by DamageStateFor and is never stored in damageState, so that public field still holds 0, 1 or 2 as before. The full-health lookup goes into LevelFullHealth, which indexes fullHealth[level-1] exactly as Damage does today. I do not clamp the index. Damage already throws on a too-short array, and silently substituting another level's value is a separate decision from this one.

Damage then reduces to computing the state once. For state 1 or 2 it does what both branches did before, in the same order: set damageState, play damage1Sound, send UnitDamaged with the state number, set the sprite, and alert alertsManager. Because the state number is exactly what the old code sent as the literal 1 or 2, receivers get the same argument. The destroyed branch is untouched apart from its condition. So with 15 full, a hit to 9 still gives state 1 and a hit to 4 still gives state 2. Every hit that lands inside a band still replays the sound and re-sends the messages, as it does now. I considered reacting only on a state change, but that would change what the alerts manager and subclasses such as BarrierUnit, which calls base.Damage, receive. The task does not ask for that.

The three sprite-name expressions become one SetDamageSprite(int), which is protected and virtual so a subclass with its own naming can override it. State 1 and state 2 build type + level + "DMG1" or "DMG2" with the same RuntimeServices.op_Addition calls as before. Any other state builds plain type + level, which is the exact name the pooled branch of UnSpawn already sets. That line in UnSpawn therefore becomes SetDamageSprite(0) and produces the same string. It keeps looking the sprite up through GetComponent, like the code it replaces, rather than through the cached sprite field, in case a subclass overrides Awake without calling the base.

For re-enabling, OnEnable clears damageState to 0 and applies the undamaged sprite, but only inside the branch where it actually sets health to full, and only if damageState is not already 0. I deliberately do not recompute the state from health there. With a zero full-health entry, recomputing would yield state 1 and put a DMG1 sprite on a freshly enabled unit. Guarding on damageState != 0 also means a fresh pooled unit in state 0 never has its sprite touched on enable. Units whose fullHealth array is too short keep both their previous health and their previous damage state, and I update the comment to say so. The UnSpawn comment gains a note that manual units get their damage state cleared when enabled again.

Repair(float amt) returns how much health was actually restored, so a caller can spend exactly that much of whatever resource pays for it. It restores nothing in four cases: a non-positive amount, a destroyed unit (health at or below 0), an inactive object, or a unit already at or above LevelFullHealth. Checking for at-or-above-full before clamping matters, because Mathf.Min(health + amt, full) would otherwise cut the health of a unit that went above full through negative damage.

Otherwise Repair adds the amount capped at full. It plays repairSound if one is assigned; this is a new serialized field, null by default, so existing prefabs stay silent rather than logging a null clip. If DamageStateFor of the new health differs from damageState, it stores the new state, sets the sprite and sends UnitRepaired with the new state to the object with DontRequireReceiver, so subclasses may listen but need not. I send nothing to alertsManager, since I cannot assume it has a UnitRepaired receiver, and SendMessage without DontRequireReceiver would log an error.

Back to the example with 15 full and health 4 in state 2. Repair(5) moves health to 9: DamageStateFor gives 1, so damageState becomes 1, the sprite becomes DMG1, UnitRepaired goes out with 1, and the call returns 5. Repair(10) then moves health to min(19, 15) = 15: the state is 0, the sprite returns to plain type + level, and the call returns 6. A Repair(3) from 5 in state 1 lands on 8, which is still state 1, so the call returns 3 and the sprite is left alone.

A test could use the existing setup, with unitRef at level 1 and fullHealth of { 6, 12 }, and pin down five things:
- Damage(2) from 6 leaves state 0, because 4 is above 3.96, while Damage(3) from 6 reaches 3, which is state 1.
- Repair from state 2 back to 6 restores the plain sprite and returns the exact restored amount.
- Repair at full returns 0.
- Repair on a unit at zero health returns 0.
- A manual unit destroyed in state 2 and then re-enabled reports damageState 0.

@@ -20,9 +20,18 @@
         unitRef.gameObject = gameObject;
         originalColor = gameObject.GetComponent<tk2dSprite>().color;
         // unitRef.level is 1-based. Health is set from fullHealth[level-1] only when the array is
-        // long enough; otherwise the previous health stays.
+        // long enough; otherwise the previous health and damage state stay. A unit that comes back
+        // at full health also drops a damaged look left from before, such as a manually unspawned
+        // unit that was destroyed in state 2.
         if (fullHealth.Length > unitRef.level - 1)
+        {
             health = fullHealth[unitRef.level - 1];
+            if (damageState != 0)
+            {
+                damageState = 0;
+                SetDamageSprite(0);
+            }
+        }
         // Units flagged ReplaceWithPool hand over to a pooled copy instead of registering
         // themselves.
         if (ReplaceWithPool == true)
@@ -101,33 +110,49 @@
         gameObject.SetActive(false);
     }
     
+    /// <summary>
+    /// Full health for the current level. unitRef.level is 1-based, so level 2 reads fullHealth[1].
+    /// </summary>
+    public virtual float LevelFullHealth()
+    {
+        return fullHealth[unitRef.level - 1];
+    }
+
+    /// <summary>
+    /// Damage state for a health value. Bands are fractions of this level's full health: 66%–33%
+    /// is state 1, under 33% but above 0 is state 2, and 0 or less is destroyedDamageState.
+    /// Anything above 66% is state 0. With 15 full, 9 gives state 1, 4 gives state 2 and 12 gives
+    /// state 0. The checks run in that order, so a value that fits two bands takes the first.
+    /// </summary>
+    public virtual int DamageStateFor(float amount)
+    {
+        float full = LevelFullHealth();
+        if (amount<=full*0.66f && amount>=full*0.33f)
+            return 1;
+        if (amount<=full*0.33f && amount>0)
+            return 2;
+        if (amount<=0)
+            return destroyedDamageState;
+        return 0;
+    }
+
     public virtual void Damage(float amt)
     {
         health-=amt;
-        // Bands are fractions of this level's full health: 66%–33% is state 1, under 33% but above
-        // 0 is state 2, and 0 or less unspawns. With 15 full, 9 gives state 1 and 4 gives state 2.
-        // A hit that stays above 66% does nothing.
-        if (health<=fullHealth[unitRef.level-1]*0.66f && health>=fullHealth[unitRef.level-1]*0.33f)
-        {
-            // Sprite names are the type name, the level and a suffix, e.g. type + "2DMG1" for
-            // level 2.
-            damageState = 1;
+        // The band comes from DamageStateFor, so damage and repair agree on it. A hit that stays
+        // above 66% does nothing; every hit that lands in state 1 or 2 plays the sound and sends
+        // the messages again, and 0 or less unspawns.
+        int state = DamageStateFor(health);
+        if (state == 1 || state == 2)
+        {
+            damageState = state;
             audio.PlayOneShot(damage1Sound, 1f);
-            gameObject.SendMessage("UnitDamaged", 1, SendMessageOptions.DontRequireReceiver);
-            ((tk2dSprite)gameObject.GetComponent(typeof(tk2dSprite))).SetSprite(RuntimeServices.op_Addition(RuntimeServices.op_Addition(unitRef.type.ToString(), unitRef.level), "DMG1"));
+            gameObject.SendMessage("UnitDamaged", state, SendMessageOptions.DontRequireReceiver);
+            SetDamageSprite(state);
             alertsManager.instance.SendMessage("UnitDamaged", unitRef);
         }
         else
-            if (health<=fullHealth[unitRef.level-1]*0.33f && health>fullHealth[unitRef.level-1]*0)
-            {
-                damageState = 2;
-                audio.PlayOneShot(damage1Sound, 1f);
-                gameObject.SendMessage("UnitDamaged", 2, SendMessageOptions.DontRequireReceiver);
-                ((tk2dSprite)gameObject.GetComponent(typeof(tk2dSprite))).SetSprite(RuntimeServices.op_Addition(RuntimeServices.op_Addition(unitRef.type.ToString(), unitRef.level), "DMG2"));
-                alertsManager.instance.SendMessage("UnitDamaged", unitRef);
-            }
-            else
-                if (health<=0)
+                if (state == destroyedDamageState)
                 {
                     audio.PlayOneShot(damage1Sound, 1f);
                     gameObject.SendMessage("UnitDestroyed", 1, SendMessageOptions.DontRequireReceiver);
@@ -136,6 +161,50 @@
                 }
     }
     
+    /// <summary>
+    /// Sprite names are the type name, the level and a suffix, e.g. type + "2DMG1" for level 2 in
+    /// state 1. Any state other than 1 or 2 uses the plain type + level name.
+    /// </summary>
+    protected virtual void SetDamageSprite(int state)
+    {
+        tk2dSprite unitSprite = (tk2dSprite)gameObject.GetComponent(typeof(tk2dSprite));
+        if (state == 1)
+            unitSprite.SetSprite(RuntimeServices.op_Addition(RuntimeServices.op_Addition(unitRef.type.ToString(), unitRef.level), "DMG1"));
+        else
+            if (state == 2)
+                unitSprite.SetSprite(RuntimeServices.op_Addition(RuntimeServices.op_Addition(unitRef.type.ToString(), unitRef.level), "DMG2"));
+            else
+                unitSprite.SetSprite(RuntimeServices.op_Addition(unitRef.type.ToString(), unitRef.level));
+    }
+
+    /// <summary>
+    /// Restores up to amt health, never past this level's full health, and returns how much was
+    /// restored. Non-positive amounts, destroyed or inactive units and units already at full
+    /// restore nothing. When the new health falls in another band, damageState and the sprite
+    /// step back to match and "UnitRepaired" goes to this object with the new state.
+    /// With 15 full, repairing 5 from 4 gives 9 and state 1; repairing 10 from 9 gives 15, state 0.
+    /// </summary>
+    public virtual float Repair(float amt)
+    {
+        if (amt <= 0 || health <= 0 || !gameObject.activeInHierarchy)
+            return 0;
+        float full = LevelFullHealth();
+        if (health >= full)
+            return 0;
+        float before = health;
+        health = Mathf.Min(health + amt, full);
+        if (repairSound != null)
+            audio.PlayOneShot(repairSound, 1f);
+        int state = DamageStateFor(health);
+        if (state != damageState)
+        {
+            damageState = state;
+            SetDamageSprite(state);
+            gameObject.SendMessage("UnitRepaired", state, SendMessageOptions.DontRequireReceiver);
+        }
+        return health - before;
+    }
+    
     public virtual void ShowUpgradeHighlight()
     {
         upgradeHighlight.renderer.enabled = (true);
@@ -152,8 +221,9 @@
     public virtual void UnSpawn()
     {
         gameObject.GetComponent<tk2dSprite>().color = originalColor;
-	// Manual units are only deactivated. Pooled ones get the first fullHealth entry and the
-	// undamaged sprite before despawning, while their level is left as is.
+	// Manual units are only deactivated; their damage state is cleared when they are enabled
+	// again. Pooled ones get the first fullHealth entry and the undamaged sprite before
+	// despawning, while their level is left as is.
 	if (manualUnspawn)
 	{
 	    stage.instance.SendMessage("RemoveUnit", unitRef);
@@ -164,7 +234,7 @@
 	    health = fullHealth[0];
 	    damageState = 0;
 	    stage.instance.SendMessage("RemoveUnit", unitRef);
-	    ((tk2dSprite)gameObject.GetComponent(typeof(tk2dSprite))).SetSprite(RuntimeServices.op_Addition(unitRef.type.ToString(), unitRef.level));
+	    SetDamageSprite(0);
         
 	    SmartPool.Despawn(gameObject);
 	}
@@ -206,8 +276,11 @@
     public bool ReplaceWithPool;
     public bool manualUnspawn;
     public AudioClip damage1Sound;
+    public AudioClip repairSound;
     public float[] fullHealth;
     public int damageState;
+    // Returned by DamageStateFor for 0 health or less; never stored in damageState.
+    public const int destroyedDamageState = 3;
     public tk2dSprite upgradeHighlight;
     public Color crystalPowerColor;
     public GameObject[] levelSpecificObjects;
